The title under a thumbnail always comes out white, in the micro named size and word wrapped, whatever page or item the tile belongs to. The tile's background is bound per item, so on a pale background the title can become unreadable, and a page has no way to correct that. A page should be able to set TitleColor, TitleFontSize and TitleLineBreakMode on the cell from its item template, either as fixed values or bound to the item. A template that sets none of them must give the same tile as today.

The cell builds its title label with three looks fixed in the initializer: LineBreakMode.WordWrap, Color.White and the size that Device.GetNamedSize returns for NamedSize.Micro. Nothing outside the constructor can reach them, because the label is a local variable and the class offers no member that leads to it. The text and the height of the label, by contrast, are bound to Nombre and HeightTitle on the item.

That split is awkward because the background is not fixed. The header comment lists BackgroundColor among the names bound to the cell's binding context, so each item can pick its own. White text on a dark tile is fine, but an item with a white or pale yellow background gets a title that is invisible or nearly so. The item model can choose the background and has no say over the text drawn on top of it.

The other two values belong to the same gap. The label's height is requested from HeightTitle, while the wrapping mode and the text size decide how much of Nombre fits into that height. A page with long names may prefer a truncated line or a smaller size to wrapped text that runs out of room. I treat the three as one option, the look of the title, and leave the layout numbers where they are, with the model.

The cell is used through a template: HierarchyView creates it with new DataTemplate(typeof(ThumbnailCellView)). That settles the form of the option. Constructor parameters would be useless there, since the template makes the cell by type and needs the parameterless constructor. A DataTemplate can carry values and bindings for bindable properties, though, so three bindable properties on the cell are what a page can actually set, and the same mechanism covers both a fixed colour and a colour bound to the item.

Timing matters as well. The template first constructs the cell and only then applies its values and bindings. If the constructor simply read TitleColor and copied it to the label, it would always copy the default and later values would be lost. So the label has to follow the cell. I bind Label.TextColorProperty, Label.FontSizeProperty and Label.LineBreakModeProperty to the cell itself by giving each Binding an explicit source. A propertyChanged callback for each property would also work, but it would need the label kept in a field and three handlers, which is more machinery for the same effect.

The alternative closest to the existing code is to bind the label straight to new names on the item, as is done with Nombre. I decide against it because every item model would then have to supply those names, or the label would fall back to its own defaults instead of white micro text. It would also force a page that wants one colour for all tiles to repeat it on each item. With properties on the cell, an item-driven colour is still possible through a binding on the template.

Defaults have to reproduce the present look. For the colour and the break mode these are constants, Color.White and LineBreakMode.WordWrap. The micro size is different, since it depends on the platform and is looked up each time a cell is built today. I keep that by using a default value creator that calls Device.GetNamedSize with the same arguments when a cell first needs the value, rather than freezing the number in a static field. The -1.0 passed beside it is only a placeholder that the creator overrides.

Take a template that sets nothing, as HierarchyView does: the label gets white, the micro size and word wrap now, and it gets the same three through the bindings afterwards. Now take a page whose items have a white background and which wants black titles with tail truncation. Under the present lines there is nothing to set and the title stays white on white. Under the new ones the template sets TitleColorProperty to Color.Black and TitleLineBreakModeProperty to LineBreakMode.TailTruncation, and the label shows black, truncated text.

One limit deserves a comment in the code. HeightTitle still comes from the item, so a size of, say, 24 does not make the title area any taller, and large text may be cut off. Growing the area from inside the cell would contradict the model's role of computing the layout, so whoever raises the size has to raise HeightTitle too. The header comment also needs a sentence, as it should say that the template can now decide the look of the title.

A test should create content from a plain template and check that the label has the three default values. It should then create content from a template with all three set and check that the label carries them, which pins down that values arriving after construction get through. A third case should bind TitleColorProperty to an item property, give the cell two binding contexts in turn and expect the label's colour to change, since cells are probably reused by the grid.

@@ -4,7 +4,9 @@
  * the gesture commands are bound by property name to the cell's binding context (Height,
  * HeightImg, HeightWrapperImg, HeightTitle, HeightWithoutTitleAndImageDividedBy2, BackgroundColor,
  * TapCommand, DownCommand, UpCommand). The item model therefore computes the layout, and the cell
- * only places the pieces.
+ * only places the pieces. The look of the title is the exception: it is small, wrapped and white
+ * by default, and the item template can change that through TitleColor, TitleFontSize and
+ * TitleLineBreakMode.
  */
 using Xamarin.Forms;
 using BelroFen.Services.Settings;
@@ -18,6 +20,28 @@
     public class ThumbnailCellView : ViewCell
     {
 
+        // These are bindable so that a DataTemplate can set them, or bind them to the item.
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
+            "TitleColor",
+            typeof(Color),
+            typeof(ThumbnailCellView),
+            Color.White);
+
+        // The named size depends on the platform, so the default is looked up for each cell and
+        // the -1 is never used.
+        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(
+            "TitleFontSize",
+            typeof(double),
+            typeof(ThumbnailCellView),
+            -1.0,
+            defaultValueCreator: bindable => Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
+
+        public static readonly BindableProperty TitleLineBreakModeProperty = BindableProperty.Create(
+            "TitleLineBreakMode",
+            typeof(LineBreakMode),
+            typeof(ThumbnailCellView),
+            LineBreakMode.WordWrap);
+
         DocumentManager documentManager = new DocumentManager();
 
         public ThumbnailCellView()
@@ -28,10 +52,7 @@
 
             Label lblTitulo = new Label
             {
-                LineBreakMode = LineBreakMode.WordWrap,
                 StyleId = appSettings.StyleIdNormal,
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -39,6 +60,11 @@
 
             };
             lblTitulo.SetBinding(Label.TextProperty, "Nombre");
+            // The look of the title comes from the cell, not from the item. A template sets its
+            // values after this constructor has run, so the label has to follow them.
+            lblTitulo.SetBinding(Label.TextColorProperty, new Binding(TitleColorProperty.PropertyName, source: this));
+            lblTitulo.SetBinding(Label.FontSizeProperty, new Binding(TitleFontSizeProperty.PropertyName, source: this));
+            lblTitulo.SetBinding(Label.LineBreakModeProperty, new Binding(TitleLineBreakModeProperty.PropertyName, source: this));
             // The label and its wrapping stack both bind HeightTitle, so the wrapper is exactly as
             // tall as the title area.
             lblTitulo.SetBinding(Label.HeightRequestProperty, "HeightTitle");
@@ -109,5 +135,25 @@
 
             View = stackLayoutForm;
         }
+
+        public Color TitleColor
+        {
+            get { return (Color)GetValue(TitleColorProperty); }
+            set { SetValue(TitleColorProperty, value); }
+        }
+
+        // The title area keeps the height given by HeightTitle, so a larger size needs a larger
+        // HeightTitle from the item as well.
+        public double TitleFontSize
+        {
+            get { return (double)GetValue(TitleFontSizeProperty); }
+            set { SetValue(TitleFontSizeProperty, value); }
+        }
+
+        public LineBreakMode TitleLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(TitleLineBreakModeProperty); }
+            set { SetValue(TitleLineBreakModeProperty, value); }
+        }
     }
 }
